Simplify the Oracle query provider. Testing a connection and running a query each carry their own copy of the steps that create, open and close the connection, so any change to connection handling has to be made twice and can drift apart. The checks for blank required settings repeat one pattern, and the error text is assigned in two branches that overlap. Each of these rules should be stated once. Results, error messages and the order of checks must stay as they are; only the method frames in the reported exception text may differ.

Both public operations carry the same scaffold. Each one creates an OracleConnection from BuildConnectionString(settings) in a using statement, calls Open, does its own piece of work, and calls Close before the block ends. The only parts that really differ are the command created in TestConnection and the adapter that fills dt in the query method. Everything around those parts is a second copy of the same rule.

Nothing is broken today, and the two copies agree. The cost comes with the next change: a session setting applied after Open, or a different way of closing, has to be written in both places. If only one is updated, a successful connection test no longer says much about how a real query connects. That is the reason to have one place that owns the connection's lifetime.

I put that lifetime into a private static method, UseConnection, which takes the settings and an Action<OracleConnection>. It builds the connection string, constructs the connection, opens it, invokes the action and closes it. The class already passes work as a lambda to Process, so this follows a shape a reader of the class knows, and the two operations keep only their own database work.

An obvious alternative is to let Process open the connection itself, since both operations already go through it. I decide against that because Process deals with results and exceptions for any action, and giving it settings would tie the two concerns together. It would also force the connection open before anything a lambda wants to do first. Another option is a method that returns an open connection, but then each caller still needs its own using statement and Close, and a failing Open needs separate cleanup inside that method.

Lifetime on failure needs care. In the present code an exception from Fill skips Close, and the using statement disposes the connection. UseConnection has the same layout: if the action throws, Close is skipped, the connection is disposed, and the exception carries on to the catch in Process. Dispose alone would probably be enough on the successful path too, but I keep the explicit Close, since dropping it is a separate question about the driver and not about duplication.

The position of the remaining work matters as well. In the query method dt is created before the connection and filled inside it, and the comment after the block says that what follows runs only if Fill succeeded. I keep dt outside the lambda and let the lambda capture it, so the code after the block still runs once the connection is closed, and still does not run when Fill throws. In TestConnection the assignment of null to result.ErrorMessage stays where it is, because the starting value of that property belongs to the result type and I do not want to rest on a guess about it.

The settings checks have the same problem on a smaller scale. DataSource and UserLogin are each tested with string.IsNullOrEmpty, and each throws a plain Exception whose text is the property name followed by "is empty". I move the test and the text into RequireSetting, which takes the value and the name. The callers still pass nameof expressions, so a rename of either property is still followed by the compiler. The check for null settings stays separate, since it throws ArgumentNullException and has to come before any property is read.

With DataSource set to an empty string and UserLogin set to "scott", the present lines throw an Exception with the message "DataSource is empty", and the new lines give the same type and message through RequireSetting. If both values are empty, DataSource is still the one reported, because it is still checked first. A value of a single space passes in both versions, because the test remains IsNullOrEmpty and does not become a whitespace test.

In the catch block, the present code first asks whether there is an inner message, then asks inside that branch whether it differs from the outer one, and so assigns e.Message alone in two different spots. There are really only two outcomes: the outer message by itself, or both joined with a semicolon and a space. Reading the inner message into a local lets one conditional expression say that, and the existing comment with its example still describes the rule correctly.

Take an outer message "Connection failed" with an inner message "timeout". The present condition finds an inner message that differs and yields "Connection failed; timeout"; the new expression finds inner neither null nor equal to the outer message and yields the same string. If both messages are "timeout", both versions give "timeout" once. With no inner exception, the null-conditional access gives null and both versions give the outer message. An inner message that is an empty string is not null, so it is still joined, exactly as now.

Callers need no change. The program registers this class as its IOraDbProvider through the parameterless constructor, and also calls TestConnection directly on an instance; neither the signatures nor construction are touched, and the new methods are private. The one visible difference is in res.Exception, which holds e.ToString(): its stack trace names the methods the exception passed through, so UseConnection or RequireSetting can now appear there. Code that compares that text in full would notice, though such code is unlikely. The header comment also has to name UseConnection, since the operations no longer call BuildConnectionString directly.

A test can pin most of this without a database. Calling TestConnection with null settings, with an empty DataSource, and with an empty UserLogin beside a filled DataSource should each return a result with the matching ErrorMessage and not throw, provided the Oracle client library loads on the test machine. The same settings cases through the query method, with a non-blank query, should give the same messages. Checking that the connection is closed and that dt is filled needs a real Oracle instance, so that part belongs in an integration test that runs one good query and one invalid one.

@@ -2,9 +2,9 @@
  * Runs queries against an Oracle database for the connector and returns failures inside the result
  * object instead of throwing them. Each public method passes a lambda to Process, which creates
  * the result, runs the lambda and turns any exception into ErrorMessage and Exception text. Both
- * operations build the connection string from the settings through BuildConnectionString, so
- * missing settings are also reported as errors. Each call opens and disposes its own connection,
- * and no state is shared between calls.
+ * operations do their database work through UseConnection, which builds the connection string from
+ * the settings, so missing settings are also reported as errors. UseConnection opens and disposes
+ * a connection of its own for each call, and no state is shared between calls.
  */
 using Connector.Data;
 using Connector.Interfaces;
@@ -21,10 +21,8 @@
         {
             return Process<ORA_BaseResult>((result) =>
             {
-                using (var conn = new OracleConnection(BuildConnectionString(settings)))
+                UseConnection(settings, conn =>
                 {
-                    conn.Open();
-
                     using (var cmd = conn.CreateCommand())
                     {
                         // A trivial one-row query against dual confirms that the login and session
@@ -36,8 +34,7 @@
                                 result.ErrorMessage = null;
                             }
                     }
-                    conn.Close();
-                }
+                });
             });
         }
         //------------------------------------------------------------------------
@@ -52,20 +49,30 @@
 
                 var dt = new DataTable();
 
-                using (var conn = new OracleConnection(BuildConnectionString(settings)))
+                UseConnection(settings, conn =>
                 {
-                    conn.Open();
-                    
                     using (var adapter = new OracleDataAdapter(query, conn))
                         adapter.Fill(dt);
-
-                    conn.Close();
-                }
+                });
 
                 // This line runs only if Fill succeeded; on an exception, Table keeps whatever
                 // value the new result object started with.
                 result.Table = ServerDataTable.FromDataTable(dt);
             });
+        }
+        //------------------------------------------------------------------------
+        private static void UseConnection(OraDbConnectionSettings settings, Action<OracleConnection> action)
+        {
+            // The connection string is built first, so missing settings throw before anything is
+            // opened. If the action throws, the using statement still disposes the connection.
+            using (var conn = new OracleConnection(BuildConnectionString(settings)))
+            {
+                conn.Open();
+
+                action.Invoke(conn);
+
+                conn.Close();
+            }
         }
         //------------------------------------------------------------------------
         private T Process<T>(Action<T> action)
@@ -79,29 +86,30 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException?.Message != null)
-                {
-                    // Distinct messages are joined, so an outer "Connection failed" with an inner
-                    // "timeout" gives "Connection failed; timeout"; identical messages appear only
-                    // once.
-                    res.ErrorMessage = e.Message != e.InnerException.Message ? $"{e.Message}; {e.InnerException.Message}" : e.Message;
-                }
-                else
-                    res.ErrorMessage = e.Message;
+                // Distinct messages are joined, so an outer "Connection failed" with an inner
+                // "timeout" gives "Connection failed; timeout"; identical messages appear only
+                // once.
+                var inner = e.InnerException?.Message;
+                res.ErrorMessage = inner == null || inner == e.Message ? e.Message : $"{e.Message}; {inner}";
                 
                 res.Exception = e.ToString();
             }
             return res;
         }
         //------------------------------------------------------------------------
+        private static void RequireSetting(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new Exception($"{name} is empty");
+        }
+        //------------------------------------------------------------------------
         private static string BuildConnectionString(OraDbConnectionSettings settings)
         {
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
-            if (string.IsNullOrEmpty(settings.DataSource))
-                throw new Exception($"{nameof(OraDbConnectionSettings.DataSource)} is empty");
-            if (string.IsNullOrEmpty(settings.UserLogin))
-                throw new Exception($"{nameof(OraDbConnectionSettings.UserLogin)} is empty");
+
+            RequireSetting(settings.DataSource, nameof(OraDbConnectionSettings.DataSource));
+            RequireSetting(settings.UserLogin, nameof(OraDbConnectionSettings.UserLogin));
 
             // A null password becomes an empty string, and ConnectionTimeout 10 limits how many
             // seconds Open waits.
